The comparison tool picks poor version defaults. Choosing the same configuration on both sides puts its first version on both, so pressing Compare only brings up the "not unique" error. Switching a side to another configuration and back also throws away the version chosen there. Each side should return to the version it last held for a configuration, and otherwise start at the first. Either way it should pass over the version the other side shows for that configuration, unless there is no other. A configuration without versions should leave its side empty. Picking identical versions by hand must still raise the error.

Both configuration handlers do the same thing today. They look up the cached version list for the chosen configuration, fill their version combo with it and set SelectedIndex to 0. Neither looks at the opposite side, and neither keeps anything about what its own combo held a moment earlier. Both complaints in the task come from that one fixed index.

The first complaint is clearest when set against BeginComparison. It refuses a pair when the two configurations are equal and the two ConfigurationVersion values are equal. If a user puts the same configuration on both sides, which is the natural way to ask what changed between two versions, the handlers produce exactly the pair that BeginComparison refuses. CheckEnableCompare only asks whether both combos hold a version, so the button is enabled and the click leads straight to the error box.

Take a configuration A whose list runs 5, 4, 3, with A on the left showing 5. Choosing A on the right today selects index 0, which is 5, and Compare raises the error. With the new rule the right side walks the list, finds that 5 is what the left side already shows for A, and settles on 4. Compare then has two different versions to send to the compare control.

The second complaint needs memory. Say the left side shows A with version 3 picked by hand, the user looks at configuration B there and then returns to A. Today the combo starts again at 5. I want it to come back to 3. If the right side has meanwhile been set to A with version 3, going back to 3 would recreate the refused pair, so in that case the left side falls through to the first version that does not clash, which is 5.

The moment to record the choice matters. When a configuration handler runs, the configuration combo already holds the new value, but the version combo has not been refilled and still shows the old configuration's version. So I can read it there, before Fill, and file it under the configuration that the side was showing. That requires each side to know its previous configuration, because the combo no longer tells me.

I could instead listen for changes on the version combos and record every pick as it happens. That would also fire for every selection the code makes itself, including those during Fill, and I would need to tell them apart from the user's. Recording once, when the side leaves a configuration, needs no new event and gives the same result in the cases that matter.

It does mean that a version chosen by default is remembered as well, not only one picked by hand. I think that is right: the promise is that a side returns to what it last held, and the user cannot be expected to know which selections were automatic. A preselected version benefits in the same way. If the window opens with a given version and the user wanders off to another configuration, coming back restores that version, with no special handling.

The two histories must be separate. Sharing one would make the right side inherit the left side's pick, which is the version it most needs to avoid. A small private nested class holds the current configuration's Uid and a dictionary of last versions, and the form keeps one instance per side. I store the list item rather than a number, since the handlers always fill from the same cached lists and the stored item is therefore one that the combo contains.

The test for a clash should exist once. If the handlers had their own idea of "same version" and BeginComparison another, the defaults could drift back into pairs that get refused. So I put the configuration check and the version check into two small static helpers and use them in both places. BeginComparison keeps its meaning: same configuration and same version number is an error, while the same number in two different configurations is still compared.

I considered disabling Compare when both sides show the same version, but I leave that alone. A greyed button does not say why, whereas the existing message does. The version combos also have no change handling of their own here, so the button could go stale after a manual pick. The message remains the answer for someone who deliberately selects 4 on both sides.

Two sparse cases need a decision. If the configuration has only one version and both sides show it, nothing else can be offered, so the side still takes that version and Compare explains the problem as it does now. If the list is empty, there is nothing at index 0 to select, and setting that index probably fails in the combo. The new code arrives at null in that case, and assigning null to SelectedItem leaves the side empty, so CheckEnableCompare disables the button.

Selecting through SelectedItem rather than an index also spares me from turning the chosen item back into a position. When the other side shows a different configuration or nothing, and the side has no history for the chosen configuration, the selected version is the first in the list, so ordinary first picks behave as before.

Preselection during loading deserves care, because the navigator opens the tool with one version and the version manager may pass two. PopulateSelectedVersions selects each configuration before its version precisely because the handler makes a choice of its own. That order remains necessary, and the preselected version still has the last word. Its description says the handler selects index 0, which stops being true, so that wording has to change with it, as does the overview at the top of the file.

Tests should pin down the choice itself: no history gives the first version; an opposing 5 in 5, 4, 3 gives 4; history of 3 gives 3; history of 3 against an opposing 3 gives 5; a lone version is returned even when it clashes; an empty list gives null. On the form, I would check that equal numbers in two different configurations do not push each other aside, that the two sides do not share memory, and that picking the same version twice by hand still brings up the error.

@@ -2,9 +2,11 @@
  * Shows two application-control configuration versions side by side so the user can compare them.
  * When the form is shown, UpdateConfigurationListAsync loads every configuration and caches each
  * one's version list in _configItems, then resolves any versions passed to the constructor into
- * list items. Picking a configuration fills the matching version combo from that cache. The
- * Compare button is enabled only while both version combos hold a version. BeginComparison sends
- * both version blobs to configCompareControl, and it runs on its own when two versions were
+ * list items. Picking a configuration fills the matching version combo from that cache and selects
+ * the version which that side last held for the configuration, or else the first one. A version
+ * that the other side already shows for the same configuration is passed over if there is another.
+ * The Compare button is enabled only while both version combos hold a version. BeginComparison
+ * sends both version blobs to configCompareControl, and it runs on its own when two versions were
  * preselected.
  */
 using System;
@@ -28,6 +30,13 @@
         private readonly Dictionary<Guid, IReadOnlyList<ACConfigurationVersionListItem>> _configItems;
 
         /// <summary>
+        /// Versions each side has held so far. The sides are kept apart, because sharing them would
+        /// offer one side the version that the other side already shows.
+        /// </summary>
+        private readonly SideHistory _historyOne = new SideHistory();
+        private readonly SideHistory _historyTwo = new SideHistory();
+
+        /// <summary>
         /// Versions to preselect. They may be swapped during loading so that the lower
         /// ConfigurationVersion ends up on the left.
         /// </summary>
@@ -111,14 +120,13 @@
             if (!(cmbVersionTwo.SelectedItem is ACConfigurationVersionListItem secondConfigurationListItem)) return;
         
             // An error is raised only when both configuration and version number match. The same
-            // version number in two different configurations is still compared.
-            if (configOne.Equals(configTwo))
-            {
-                if (firstConfigurationListItem.ConfigurationVersion.Equals(secondConfigurationListItem.ConfigurationVersion))
-                {
-                    STMessageBox.ShowError(this, FormResources.ACConfigurationComparerNotUnique, Text);
-                    return;
-                }
+            // version number in two different configurations is still compared. The version defaults
+            // avoid such a pair where they can, but the user can still pick it by hand.
+            var opposingVersion = GetOpposingVersion(configOne, configTwo, secondConfigurationListItem);
+            if (IsSameVersion(firstConfigurationListItem, opposingVersion))
+            {
+                STMessageBox.ShowError(this, FormResources.ACConfigurationComparerNotUnique, Text);
+                return;
             }
             
             var textOne = firstConfigurationListItem.Version.GetBlob();
@@ -133,13 +141,18 @@
         {
             if (!(cmbConfigurationOne.SelectedItem is ConfigurationListItem acConfiguration)) { return; }
 
+            // The version combo has not been refilled yet, so it still holds the version of the
+            // configuration that this side is leaving.
+            _historyOne.Remember(cmbVersionOne.SelectedItem as ACConfigurationVersionListItem);
+
             // Looks up the cached list, so no request is made here.
             var versions = _configItems[acConfiguration.Configuration.Uid];
+            var opposingVersion = GetOpposingVersion(acConfiguration, cmbConfigurationTwo.SelectedItem, cmbVersionTwo.SelectedItem);
+            var version = _historyOne.SwitchTo(acConfiguration.Configuration.Uid, versions, opposingVersion);
 
             cmbVersionOne.Fill(versions.ToList());
-            // Always starts from the first version, which replaces any earlier version choice on
-            // this side.
-            cmbVersionOne.SelectedIndex = 0;
+            // Null when the configuration has no versions, which leaves this side empty.
+            cmbVersionOne.SelectedItem = version;
 
             CheckEnableCompare();
         }
@@ -148,14 +161,48 @@
         {
             if (!(cmbConfigurationTwo.SelectedItem is ConfigurationListItem acConfiguration)) { return; }
 
+            // Must run before the combo is refilled, as on the left side.
+            _historyTwo.Remember(cmbVersionTwo.SelectedItem as ACConfigurationVersionListItem);
+
             var versions = _configItems[acConfiguration.Configuration.Uid];
+            var opposingVersion = GetOpposingVersion(acConfiguration, cmbConfigurationOne.SelectedItem, cmbVersionOne.SelectedItem);
+            var version = _historyTwo.SwitchTo(acConfiguration.Configuration.Uid, versions, opposingVersion);
 
             cmbVersionTwo.Fill(versions.ToList());
-            cmbVersionTwo.SelectedIndex = 0;
+            cmbVersionTwo.SelectedItem = version;
 
             CheckEnableCompare();
         }
 
+        /// <summary>
+        /// Returns the version held by the other side when both sides show the same configuration,
+        /// otherwise null. Versions of different configurations never clash, even when their
+        /// numbers are equal.
+        /// </summary>
+        private static ACConfigurationVersionListItem GetOpposingVersion(
+            ConfigurationListItem configuration,
+            object otherConfiguration,
+            object otherVersion)
+        {
+            if (!(otherConfiguration is ConfigurationListItem other)) return null;
+            if (!configuration.Equals(other)) return null;
+
+            return otherVersion as ACConfigurationVersionListItem;
+        }
+
+        /// <summary>
+        /// Decides whether a version clashes with the one from GetOpposingVersion. The defaults and
+        /// BeginComparison both use this, so that a default is refused only when the configuration
+        /// offers nothing else.
+        /// </summary>
+        private static bool IsSameVersion(
+            ACConfigurationVersionListItem version,
+            ACConfigurationVersionListItem opposingVersion)
+        {
+            return opposingVersion != null &&
+                   version.ConfigurationVersion.Equals(opposingVersion.ConfigurationVersion);
+        }
+
         private void CompareButtonClick(object sender, EventArgs e)
         {
             BeginComparison();
@@ -168,7 +215,8 @@
 
         /// <summary>
         /// Selects each configuration before its version, because the configuration's change
-        /// handler refills the version combo and selects index 0. First throws if the configuration
+        /// handler refills the version combo and selects a version of its own choice, which the
+        /// preselected version then has to replace. First throws if the configuration
         /// is not in the loaded list.
         /// </summary>
         private void PopulateSelectedVersions(IReadOnlyList<ConfigurationListItem> configurationList)
@@ -259,12 +307,63 @@
 
         /// <summary>
         /// Called after every configuration change and after loading, so the button tracks whether
-        /// both versions are chosen.
+        /// both versions are chosen. A configuration without versions leaves its side empty and so
+        /// disables the button.
         /// </summary>
         private void CheckEnableCompare()
         {
             btnCompare.Enabled = cmbVersionOne.SelectedItem is ACConfigurationVersionListItem &&
                                  cmbVersionTwo.SelectedItem is ACConfigurationVersionListItem;
         }
+
+        /// <summary>
+        /// Remembers, for one side of the comparison, which version was last held for each
+        /// configuration, and chooses the version to show when the side changes configuration.
+        /// </summary>
+        private sealed class SideHistory
+        {
+            private readonly Dictionary<Guid, ACConfigurationVersionListItem> _lastVersions =
+                new Dictionary<Guid, ACConfigurationVersionListItem>();
+
+            /// <summary>
+            /// Configuration the side shows now. Null until the first one is picked.
+            /// </summary>
+            private Guid? _currentUid;
+
+            /// <summary>
+            /// Stores the version under the configuration set by the last SwitchTo call. An empty
+            /// version combo keeps what was stored before.
+            /// </summary>
+            public void Remember(ACConfigurationVersionListItem version)
+            {
+                if (_currentUid == null || version == null) return;
+
+                _lastVersions[_currentUid.Value] = version;
+            }
+
+            /// <summary>
+            /// Makes the configuration current and returns the version to select for it. With
+            /// versions 5, 4, 3 and no history, this is 5, or 4 when the other side shows 5.
+            /// Returns null only when there are no versions.
+            /// </summary>
+            public ACConfigurationVersionListItem SwitchTo(
+                Guid configurationUid,
+                IReadOnlyList<ACConfigurationVersionListItem> versions,
+                ACConfigurationVersionListItem opposingVersion)
+            {
+                _currentUid = configurationUid;
+
+                if (_lastVersions.TryGetValue(configurationUid, out var lastVersion) &&
+                    !IsSameVersion(lastVersion, opposingVersion))
+                {
+                    return lastVersion;
+                }
+
+                // A lone version is returned even if it clashes, because there is nothing else to
+                // offer. BeginComparison then explains the problem.
+                return versions.FirstOrDefault(a => !IsSameVersion(a, opposingVersion))
+                       ?? versions.FirstOrDefault();
+            }
+        }
     }
 }
